The three hit handlers each carry a long hand-written ladder of near-identical branches that maps a card counter to the next card slot. Two of the ladders repeat the same main-hand mapping from MyCard3 to MyCard11, and the third maps AnotherCard2 to AnotherCard11 for the second panel. The slot order and the last count that still deals a card therefore live in three separate places, and they can easily drift apart when one is changed.

Each hand's slot order and limits should be defined once, and every hit path should use that one definition. Behaviour must stay exactly the same. The same counts fill the same slots. Counts outside the range deal nothing. The post-hit checks run as they do today, and the debug output does not change.

Today HitFunctionality_WhenMyCardInfront and HitFunctionalityInInsuranceMode both open with an if/else-if ladder on CardManagement.Instance.NumberOfcardsForUser. Each branch starts FunctionForChoosingFromCardList on one MyCard slot and increments the counter. A count of 2 fills MyCard3, a count of 3 fills MyCard4, and so on up to a count of 10 filling MyCard11. Any other count matches no branch, so no card is dealt.

HitFunctionality_WhenAnnotherCardInfront does the same for NumberOfcardsForUserAtAnotherCardPanel. A count of 1 fills AnotherCard2 and a count of 10 fills AnotherCard11. One extra Debug.Log("AnotherCard2") sits in the count-2 branch. After each ladder, the method runs its mode-specific checks regardless of whether a card was dealt.

The rule itself is simple: the slot is the counter minus a fixed starting count, read from an ordered list. The code spells that rule out as roughly 140 lines of five-line branches. The main-hand mapping is written twice, word for word, except for two missing spaces after else if in one copy. If someone adds a twelfth slot, or changes which count the first hit lands on, they must find and edit both main-hand ladders in the same way. Nothing in the code ties the two copies together.

The starting counts are also implicit. The main hand begins at 2 because DealButtonClickEvent increments NumberOfcardsForUser twice during the opening deal. The second panel begins at 1 because standButtonClickEVent writes the literal 1 when play moves there in SplitMyCard_AnotherCardDown. That literal and the first branch of the second-panel ladder must agree, but they are separate numbers in separate methods.

I want one ordered slot list per hand and one named starting count per hand. Each hand also gets one private routine that deals into the slot for the current count and advances the counter. The three public hit handlers then call the right routine and keep their post-hit logic. Their names and void signatures stay, because other scripts call HitFunctionality_WhenMyCardInfront, HitFunctionality_WhenAnnotherCardInfront and standButtonClickEVent through BlackJackModesLogic.Instance.

For the lists I use implicitly typed arrays built from the CardManagement fields. The ladders pass every one of these fields to the same FunctionForChoosingFromCardList routine, so they very probably share one declared type. Letting the array infer that type avoids hard-coding it here. The compiler checks this assumption: if the fields did not share a type, the array would not compile. The main-hand list holds MyCard3 through MyCard11 and the second-panel list holds AnotherCard2 through AnotherCard11, nine and ten entries. I deliberately leave Mycard1 and MyCard2 out. Hits never fill them, and the opening deal addresses them directly.

I build the arrays inside each routine on every call instead of caching them in Start. The ladders read CardManagement.Instance's fields at the moment of the hit. If CardManagement ever reassigns a slot reference, or its own Start runs after this one, a cached array would hold stale references. Building nine or ten references per button press costs nothing that matters. It also keeps the exact read-at-hit semantics of the current code.

The index is the counter minus the starting count. I deal only when that index is at least zero and below the array length, and otherwise return without touching anything. This reproduces both ends of the old ranges. A main-hand count of 0 or 1 gives a negative index, and in the old ladder those counts matched no branch either. A count of 11 gives index 9, which equals the nine-entry length, so nothing is dealt, just as no branch handled 11. For the second panel, a count of 0 gives index -1 and a count of 11 gives index 10 against length 10, so both deal nothing, as before.

Two worked examples make the equivalence concrete. With NumberOfcardsForUser at 5, the old ladder takes the == 5 branch, starts the coroutine on MyCard6 and sets the counter to 6. The new routine computes index 5 − 2 = 3, and the list reads MyCard3, MyCard4, MyCard5, MyCard6, so entry 3 is MyCard6. It starts the same coroutine and sets the counter to 6. With NumberOfcardsForUserAtAnotherCardPanel at 10, the old ladder fills AnotherCard11 and moves to 11. The new routine computes index 10 − 1 = 9, the last of ten entries, which is AnotherCard11, and moves to 11. A further press then computes index 10 and deals nothing, which matches the old ladder.

The ordering of side effects stays the same. The old branches started the coroutine first and then incremented the counter, and the routine does the same. Each call site still runs the mode checks after the dealing step. HitFunctionality_WhenMyCardInfront still runs FunctioForCHeckingWinOrLooseConditionWhileHiting in NormalMode or the split coroutine in SplitMyCard_AnotherCardDown. HitFunctionalityInInsuranceMode still starts FunctionToCheckUserCardsInInsuranceMode on every press, including presses past the cap. The SplitAnotherCard branches in the second-panel handler still run their checks and lock surrender. Those lines sit right after each ladder and I leave them in place.

The stray Debug.Log("AnotherCard2") fires when the panel count is 2, before dealing into AnotherCard3. Its text is misleading, but it is observable output and the task is to preserve behaviour. I keep it as a plain check on the count immediately before the second-panel routine is called. The log line and its timing relative to the deal stay the same.

standButtonClickEVent's reset to 1 becomes the named second-panel starting count. The reset and the list's first entry then come from the same constant. Its comment, about the next hit filling AnotherCard2, stays true. The existing doc comments on the two main-hand handlers still describe correct behaviour. I adjust the insurance one to say it shares the main-hand lookup rather than merely mirroring it, and the second-panel one to point at its starting count. I also update the file header sentence about how the next slot is picked, so the header describes the lookup lists.

An alternative the code itself suggests is a switch statement on the counter, which would avoid naming any slot type. It would still be nine and ten cases, duplicated for the two main-hand paths, so the duplication problem would remain. Another option is to add slot arrays to CardManagement. The task is scoped to this file, though, and other code probably relies on CardManagement's individual slot fields, so I keep the lists local to this class.

A test should drive each hit handler across counts from 0 to 12. It should assert which slot receives the coroutine, or none, and the resulting counter value. For the main hand, counts 2 through 10 should fill MyCard3 through MyCard11 and increment, while 0, 1, 11 and 12 should leave the counter alone. For the second panel, counts 1 through 10 should fill AnotherCard2 through AnotherCard11. The test should also confirm that the insurance check coroutine still starts even when no card is dealt. Finally, it should check that after standButtonClickEVent in SplitMyCard_AnotherCardDown, the next second-panel hit lands in AnotherCard2.

@@ -1,8 +1,9 @@
 /*
  * Runs the blackjack round for the table UI: it checks and places the bet, deals the opening
- * cards, and routes hit and stand presses to CardManagement. The next card slot to fill is picked
- * from CardManagement's counters: NumberOfcardsForUser for the main hand and
- * NumberOfcardsForUserAtAnotherCardPanel for the second panel. mGamePlayMode decides which checks
+ * cards, and routes hit and stand presses to CardManagement. The next card slot to fill is looked
+ * up in one ordered slot list per hand, indexed by CardManagement's counters: NumberOfcardsForUser
+ * for the main hand and NumberOfcardsForUserAtAnotherCardPanel for the second panel. Every hit path
+ * for a hand shares that one list, so the slot order and limits are defined once. mGamePlayMode decides which checks
  * run after a hit and how the dealer's cards are shown on stand. Start must run first, because it
  * sets the static Instance. DealButtonClickEvent sets NormalMode, and the opening deal finishes
  * through three delayed Invoke steps. The last of those enables the action buttons and runs the
@@ -42,6 +43,12 @@
     /// gets null.
     /// </summary>
     public static BlackJackModesLogic Instance;
+    /// <summary>
+    /// Counter values at which the first hit lands on each hand: the opening deal leaves the main
+    /// hand at 2, and standButtonClickEVent resets the second panel to 1.
+    /// </summary>
+    const int FirstMainHandHitCount = 2;
+    const int FirstAnotherPanelHitCount = 1;
     void Start () {
         Instance = this;
         // Resets the round counter that DealButtonClickEvent increments once per accepted deal.
@@ -158,6 +165,49 @@
         CardManagement.Instance.FunctionToOnInsuranceButton();
     }
     /// <summary>
+    /// Deals into the main-hand slot for the current NumberOfcardsForUser and advances the count.
+    /// Index 0 of the list is the slot for FirstMainHandHitCount, so a count of 2 fills MyCard3 and
+    /// a count of 10 fills MyCard11. Counts outside that range deal nothing and leave the count.
+    /// </summary>
+    void DealNextMainHandCard()
+    {
+        var hitSlots = new[]
+        {
+            CardManagement.Instance.MyCard3, CardManagement.Instance.MyCard4, CardManagement.Instance.MyCard5,
+            CardManagement.Instance.MyCard6, CardManagement.Instance.MyCard7, CardManagement.Instance.MyCard8,
+            CardManagement.Instance.MyCard9, CardManagement.Instance.MyCard10, CardManagement.Instance.MyCard11
+        };
+        int slotIndex = CardManagement.Instance.NumberOfcardsForUser - FirstMainHandHitCount;
+        if (slotIndex < 0 || slotIndex >= hitSlots.Length)
+        {
+            return;
+        }
+        StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(hitSlots[slotIndex]));
+        CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
+    }
+    /// <summary>
+    /// Deals into the second-panel slot for the current NumberOfcardsForUserAtAnotherCardPanel and
+    /// advances the count. A count of 1 fills AnotherCard2 and a count of 10 fills AnotherCard11.
+    /// Counts outside that range deal nothing and leave the count.
+    /// </summary>
+    void DealNextAnotherPanelCard()
+    {
+        var hitSlots = new[]
+        {
+            CardManagement.Instance.AnotherCard2, CardManagement.Instance.AnotherCard3, CardManagement.Instance.AnotherCard4,
+            CardManagement.Instance.AnotherCard5, CardManagement.Instance.AnotherCard6, CardManagement.Instance.AnotherCard7,
+            CardManagement.Instance.AnotherCard8, CardManagement.Instance.AnotherCard9, CardManagement.Instance.AnotherCard10,
+            CardManagement.Instance.AnotherCard11
+        };
+        int slotIndex = CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel - FirstAnotherPanelHitCount;
+        if (slotIndex < 0 || slotIndex >= hitSlots.Length)
+        {
+            return;
+        }
+        StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(hitSlots[slotIndex]));
+        CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel = CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel + 1;
+    }
+    /// <summary>
     /// Deals one card to the main hand, using the slot whose number is one more than
     /// NumberOfcardsForUser. For example, a count of 2 fills MyCard3 and moves the count to 3, and
     /// a count of 10 fills MyCard11. At a count of 11 or more no card is dealt, but the mode checks
@@ -165,52 +215,7 @@
     /// </summary>
     public void HitFunctionality_WhenMyCardInfront()
     {
-
-        if (CardManagement.Instance.NumberOfcardsForUser == 2)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard3));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if(CardManagement.Instance.NumberOfcardsForUser == 3)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard4));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if(CardManagement.Instance.NumberOfcardsForUser == 4)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard5));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUser == 5)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard6));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUser == 6)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard7));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUser == 7)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard8));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUser == 8)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard9));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUser == 9)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard10));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUser == 10)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard11));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
+        DealNextMainHandCard();
 
         // NormalMode checks win or loss directly, and SplitMyCard_AnotherCardDown starts its split
         // check as a coroutine. Other modes run no check here.
@@ -235,61 +240,16 @@
     /// <summary>
     /// Deals one card to the second panel in the same way as the main hand: a count of 1 fills
     /// AnotherCard2, up to a count of 10 filling AnotherCard11. standButtonClickEVent resets this
-    /// count to 1 when play moves to this panel, so the first hit there fills AnotherCard2.
+    /// count to FirstAnotherPanelHitCount (1) when play moves to this panel, so the first hit there
+    /// fills AnotherCard2.
     /// </summary>
     public void HitFunctionality_WhenAnnotherCardInfront()
     {
-        if (CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel == 1)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.AnotherCard2));
-            CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel = CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel == 2)
+        if (CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel == 2)
         {
             Debug.Log("AnotherCard2");
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.AnotherCard3));
-            CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel = CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel == 3)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.AnotherCard4));
-            CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel = CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel == 4)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.AnotherCard5));
-            CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel = CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel == 5)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.AnotherCard6));
-            CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel = CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel == 6)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.AnotherCard7));
-            CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel = CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel == 7)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.AnotherCard8));
-            CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel = CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel == 8)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.AnotherCard9));
-            CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel = CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel == 9)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.AnotherCard10));
-            CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel = CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel == 10)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.AnotherCard11));
-            CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel = CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel + 1;
-        }
+        }
+        DealNextAnotherPanelCard();
         // Only the two SplitAnotherCard modes run a check after this hit. In both, surrender is
         // locked once the second panel has been hit.
         if (mGamePlayMode == GamePlayMode.SplitAnotherCard_MyCardUp)
@@ -305,57 +265,13 @@
     }
 
     /// <summary>
-    /// Uses the same main-hand slot mapping as HitFunctionality_WhenMyCardInfront, from MyCard3 at
+    /// Shares the main-hand slot lookup with HitFunctionality_WhenMyCardInfront, from MyCard3 at
     /// a count of 2 up to MyCard11 at 10. It then starts the insurance-mode hand check after every
     /// press, even when the count is past 10 and no card was dealt.
     /// </summary>
     public void HitFunctionalityInInsuranceMode()
     {
-        if (CardManagement.Instance.NumberOfcardsForUser == 2)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard3));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUser == 3)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard4));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUser == 4)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard5));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUser == 5)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard6));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUser == 6)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard7));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUser == 7)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard8));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUser == 8)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard9));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUser == 9)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard10));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
-        else if (CardManagement.Instance.NumberOfcardsForUser == 10)
-        {
-            StartCoroutine(CardManagement.Instance.FunctionForChoosingFromCardList(CardManagement.Instance.MyCard11));
-            CardManagement.Instance.NumberOfcardsForUser = CardManagement.Instance.NumberOfcardsForUser + 1;
-        }
+        DealNextMainHandCard();
         StartCoroutine(CardManagement.Instance.FunctionToCheckUserCardsInInsuranceMode());
     }
 
@@ -383,7 +299,7 @@
             // The dealer is not revealed in this branch. Resetting the second panel's count to 1
             // makes the next hit there fill AnotherCard2, and the coroutine swaps the two panels'
             // places.
-            CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel = 1;
+            CardManagement.Instance.NumberOfcardsForUserAtAnotherCardPanel = FirstAnotherPanelHitCount;
             StartCoroutine(CardManagement.Instance.LerpUserPanelToAnotherPanelPlaceAndViceversa());
             CardManagement.Instance.HitButton.GetComponent<Button>().interactable = false;
             CardManagement.Instance.StandButton.GetComponent<Button>().interactable = false;
